A client that manages the communication protocol can get stuck. When no manufacturer instruction item is called SCPI, the handlers still report SCPI as the protocol in use, yet a request to select it is refused and it is missing from the list. A name that differs only in letter case is refused as well.

SCPI should always be listed and selectable, and names should match regardless of case, with an exact match preferred. For a stored name that matches nothing, the list should report SCPI as selected, as the info reply already does.

The three protocol handlers disagree about what SCPI is. GetCommunicationProtocolInfo treats it as always available: if the stored selection matches no instruction item, it answers SCPI with an empty dll path. SetCommunicationProtocol only knows names found among the instruction items, so it refuses SCPI whenever the manufacturer has not listed it. GetCommunicationProtocolList sits in between, giving SCPI as the selected name for an empty stored value but offering only the configured items as entries.

The consequence is a one-way door. Take an instruction list holding one item, "Custom", with dll "custom.dll", and nothing stored yet. The info reply says SCPI, and the list says SCPI is selected although its only entry is "Custom". The client selects "Custom" and gets true. When it then asks for "SCPI", the lookup yields null, nothing is switched or stored, and the reply is false.

With my change, the same request for "SCPI" finds no item, is recognised as the built-in name, and produces a protocol info with the name "SCPI" and an empty dll path. That goes to SystemPubService.UpdateProtocol, "SCPI" is stored as the selection, and the reply is true. The list for the same configuration now has two entries, "Custom" first and "SCPI" after it, so a client choosing from the list can actually see the way back.

Letter case is the second half of the gap. The lookups use ==, which is ordinal, so a request for "custom" fails against an item named "Custom". These names are short labels that a remote client may well type or hold in its own spelling, and refusing them over case helps nobody. Under the new lookup "custom" resolves to the item "Custom", and the spelling that gets stored is the item's own, not the one in the request.

I don't want to simply swap == for a comparison that ignores case. Nothing in these lines prevents two items named "Custom" and "CUSTOM", and today each can be selected by its exact name. A single loose comparison would always return whichever comes first and make the other unreachable. So the search runs in two steps: the first exact match wins, and only if there is none does the first match ignoring case count. Every name accepted today therefore still resolves to the same item.

The search belongs in one small helper that all three handlers call, because the disagreement comes from each of them deciding for itself. The helper takes the items and a name, and returns the item or null. The name SCPI, currently written out separately in the info and list handlers, becomes a constant, since the set handler now needs it too.

An alternative would be to have the manufacturer configuration always contain an SCPI item. That would mean touching stored configuration on devices already in use, and it would not help where the list is edited later. Another would be to add such an item to the loaded configuration object in memory, but I don't know whether that object is shared, and a change to it might end up saved. Handling the built-in name in the replies avoids both.

If the manufacturer does list an SCPI item, that item must win. In SetCommunicationProtocol the item lookup therefore comes first, and the built-in case is only considered when it returns null. An item named "SCPI" with its own dll keeps that dll when selected, as now. In the list, the extra entry is appended only when the helper finds no item for SCPI, so a configured one is never duplicated, even if it is spelled "scpi".

The appended entry needs values for the two flags that the other entries take from Enable and IsSupportConfig. I report it as enabled, because it can be selected, and as not configurable, because there is no instruction item behind it to configure. It goes after the loop, so existing entries keep their order and positions for any client that relies on an index.

The list's selected name also has to change. With a stored name "X" and no such item, the present line returns "X", while the info handler answers SCPI for the same value. I resolve the stored name through the helper and return SCPI when it finds nothing. I keep the explicit check for a null or empty selection ahead of the lookup, so that case still gives SCPI whatever the items contain.

The info handler changes only in its lookup and in using the constant. A stored "custom" previously fell through to SCPI with an empty path and now gives "Custom" with "custom.dll". I expect that to be rare, because SetCommunicationProtocol stores the item's own name, but a hand-edited configuration or a renamed item could produce it. For a truly unknown stored name, the fallback stays SCPI with an empty dll path.

One assumption needs checking: that SystemPubService.UpdateProtocol accepts an empty dll path and switches to the built-in handling. The info handler already hands out exactly that combination, so whatever consumes the reply probably copes with it, but the set path has never passed it for an unlisted SCPI. I build the same pair of values deliberately, so the live switch and a later info reply cannot describe different things.

Null and unknown names need no new guard. The static string.Equals tolerates null on either side, so a null requested name does not count as SCPI, and an unknown name such as "X" still switches nothing, stores nothing and returns false. The comparison needs StringComparison and the helper takes an IEnumerable, so System and System.Collections.Generic are imported here. The comments that describe the old case-sensitive matching and the old mismatch between the two getters have to be rewritten with the code.

Tests should pin down the round trip with only "Custom" configured: select "custom", see "Custom" and "custom.dll" in the info reply, select "SCPI", then see SCPI with an empty path and SCPI as selected in the list. Beyond that, they should cover "Custom" and "CUSTOM" side by side each resolving exactly, a configured SCPI item keeping its dll and appearing once, a stored unknown name giving the same answer from both getters, and an unknown request leaving the stored selection alone.

@@ -1,8 +1,9 @@
 /*
  * Request handlers on the partial RepMgr class answer NNG messages. Each handler unpacks a model
  * from the incoming NngCommMsg, reads or writes user or manufacturer configuration or the
- * controller board, and returns a reply model. Protocol handlers match the user's stored protocol
- * name against the manufacturer instruction items and fall back to SCPI. The two InitHandler
+ * controller board, and returns a reply model. Protocol handlers match a protocol name against the
+ * manufacturer instruction items, exactly first and then ignoring case. SCPI is built in: it is the
+ * fallback for a stored name without an item, and it can be selected without one. The two InitHandler
  * methods bind each MethodName to its handler through RepService.RegisterMessageHandler, so a
  * request is dispatched to a handler only after the matching InitHandler method has run. The unit
  * helpers pass every conversion to the board, using kPa as the fixed side for the one-way
@@ -26,7 +27,9 @@
 using IXVOTRA.NngComm.BusinessModel.SysData;
 using IXVOTRA.Platform;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -44,6 +47,20 @@
     /// </summary>
     internal partial class RepMgr
     {
+        // Name of the built-in protocol. It is usable without a manufacturer instruction item and
+        // then has an empty dll path.
+        private const string FallbackProtocolName = "SCPI";
+
+        /// <summary>
+        /// Finds the instruction item for a protocol name, or null. The first exact match wins.
+        /// Only when there is none does the first match that ignores case count, so items whose
+        /// names differ only in case can still be told apart.
+        /// </summary>
+        private static InstructionConfigItem FindProtocolItem(IEnumerable<InstructionConfigItem> items, string name)
+        {
+            return items.FirstOrDefault(o => o.Name == name)
+                ?? items.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 获取通信协议信息
@@ -57,16 +74,16 @@
             NngCommunicationProtocolInfo ret = new NngCommunicationProtocolInfo();
             var protocolConfig = UserConfigManager.GetProtocolConfig();
             var instruecionConfig = MfrConfigManager.GetInstructionConfig();
-            // FirstOrDefault takes the first item whose Name equals the selection, so a later item
-            // with a duplicate name is never reported. A selection that matches no item, including
-            // a null one unless an item also has a null name, yields null.
-            InstructionConfigItem itemConfig = instruecionConfig.Items.FirstOrDefault(o => o.Name == protocolConfig.Selected);
+            // The first matching item is taken, so a later item with a duplicate name is never
+            // reported. A selection that matches no item even when case is ignored, including a
+            // null one unless an item also has a null name, yields null.
+            InstructionConfigItem itemConfig = FindProtocolItem(instruecionConfig.Items, protocolConfig.Selected);
             if (itemConfig == null)
             {
                 // When nothing matches, the reply still carries a usable name: SCPI with an empty
                 // dll path. A stored name "X" with no item called "X" is therefore reported here
                 // as SCPI.
-                ret.Name = "SCPI";
+                ret.Name = FallbackProtocolName;
                 ret.dllPath = string.Empty;
             }
             else
@@ -80,34 +97,48 @@
         }
 
         /// <summary>
-        /// Accepts only a name present in the manufacturer instruction list. For a known name it
-        /// switches the running protocol first and then stores the selection. For an unknown name
-        /// it changes nothing and replies false.
+        /// Accepts a name present in the manufacturer instruction list, in any letter case, and
+        /// the built-in SCPI even when the list has no such item. For an accepted name it switches
+        /// the running protocol first and then stores the selection. For an unknown name it
+        /// changes nothing and replies false.
         /// </summary>
         private static NngBooleanModel SetCommunicationProtocol(NngCommMsg msg)
         {
             var para = msg.GetNngModel<NngStringModel>();
             var instruecionConfig = MfrConfigManager.GetInstructionConfig();
             var protocolConfig = UserConfigManager.GetProtocolConfig();
-            // String == is an ordinal, case-sensitive comparison, so "scpi" does not select an
-            // item named "SCPI".
-            InstructionConfigItem itemConfig = instruecionConfig.Items.FirstOrDefault(o => o.Name == para.StringValue);
-            bool ret = false;
+            InstructionConfigItem itemConfig = FindProtocolItem(instruecionConfig.Items, para.StringValue);
+            NngCommunicationProtocolInfo protocolInfo = null;
             if (itemConfig != null)
             {
-                // The running service is handed the matched item's name and dll path before the
-                // user configuration is written, so the switch takes effect without reading the
-                // configuration back.
-                SystemPubService.UpdateProtocol(new NngCommunicationProtocolInfo
+                // The item's own spelling is used from here on, not the one in the request.
+                protocolInfo = new NngCommunicationProtocolInfo
                 {
                     Name = itemConfig.Name,
                     dllPath = itemConfig.Dll,
-                });
+                };
+            }
+            else if (string.Equals(para.StringValue, FallbackProtocolName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without an SCPI item the built-in protocol is described with the same values
+                // that GetCommunicationProtocolInfo reports for it.
+                protocolInfo = new NngCommunicationProtocolInfo
+                {
+                    Name = FallbackProtocolName,
+                    dllPath = string.Empty,
+                };
+            }
+            bool ret = false;
+            if (protocolInfo != null)
+            {
+                // The running service is handed the name and dll path before the user configuration
+                // is written, so the switch takes effect without reading the configuration back.
+                SystemPubService.UpdateProtocol(protocolInfo);
                 // Storing the selection is what later makes GetCommunicationProtocolInfo and
                 // GetCommunicationProtocolList report this protocol.
-                protocolConfig.Selected = itemConfig.Name;
+                protocolConfig.Selected = protocolInfo.Name;
                 UserConfigManager.SetProtocolConfig(protocolConfig);
-                // The reply is true once the name was found. The result of SetProtocolConfig does
+                // The reply is true once the name was accepted. The result of SetProtocolConfig does
                 // not affect it.
                 ret = true;
             }
@@ -121,19 +152,27 @@
         private static NngCommunicationProtocolList GetCommunicationProtocolList(NngCommMsg msg)
         {
             // The reply holds the selected name and one entry per instruction item, including
-            // items whose Enable flag is false.
+            // items whose Enable flag is false. SCPI is always among the entries.
             NngCommunicationProtocolList ret = new NngCommunicationProtocolList();
             var protocolConfig = UserConfigManager.GetProtocolConfig();
-            // The SCPI fallback here applies only to a null or empty stored selection. A non-empty
-            // name that matches no item is returned unchanged, while GetCommunicationProtocolInfo
-            // would report SCPI for the same stored value.
-            ret.Selected = string.IsNullOrEmpty(protocolConfig.Selected) ? "SCPI" : protocolConfig.Selected;
             var instruecionConfig = MfrConfigManager.GetInstructionConfig();
+            // SCPI is reported for a null or empty stored selection and for a name that matches no
+            // item, as GetCommunicationProtocolInfo does for an unmatched name.
+            InstructionConfigItem selectedItem = string.IsNullOrEmpty(protocolConfig.Selected)
+                ? null
+                : FindProtocolItem(instruecionConfig.Items, protocolConfig.Selected);
+            ret.Selected = selectedItem == null ? FallbackProtocolName : selectedItem.Name;
             foreach (var item in instruecionConfig.Items)
             {
                 // Entries keep the configuration's order and carry each item's Enable and
                 // IsSupportConfig flags, so the client can decide what it may pick or configure.
                 ret.ProtocolList.Add(new NngCommunicationProtocolList.ProtocolInfo(item.Name, item.Enable, item.IsSupportConfig));
+            }
+            if (FindProtocolItem(instruecionConfig.Items, FallbackProtocolName) == null)
+            {
+                // The built-in protocol comes last, so the configured entries keep their positions.
+                // It can be selected, but there is no instruction item behind it to configure.
+                ret.ProtocolList.Add(new NngCommunicationProtocolList.ProtocolInfo(FallbackProtocolName, true, false));
             }
             return ret;
         }
